The main event loop can be used only once. After it has been stopped and has ended, IsRunning still reports true and startEventLoop throws "event loop already running", so the application cannot bring event handling back without a new process.

Make the loop startable again once the previous run has ended, with IsRunning telling the truth. A stop takes effect ahead of every waiting event, and those events wait for the next start. A stop requested while nothing is running, or by work left over from an earlier run, must not end a later one. Starting while a run is active still throws.

The single-use nature of the loop comes from its state fields. startEventLoop refuses to go on if eventLoopThread is not null or running is true, and it assigns eventLoopThread itself. When the loop ends, only running goes back to false. The thread reference stays, so the guard trips for the rest of the process, and IsRunning, which tests the same two fields, keeps answering true for a loop that is gone.

A concrete sequence shows it. Call startEventLoop, then stopEventLoop, then waitForExit, which returns because running is false. Under the present lines IsRunning now gives true, and a second startEventLoop throws "event loop already running". Under the new lines IsRunning gives false after the wait and the second start creates a fresh thread. Code that asks IsRunning before starting would be misled today in just the situation where a restart is needed.

Setting eventLoopThread to null at the end is the obvious small repair, but it is not enough. The pool is a field created once with the loop object, and eventLoop calls Stop on it on its way out. A second run would queue its jobs into a pool that has already been stopped, which probably means they are never executed. So each run needs its own pool.

The stop marker is the second thing that leaks between runs. stopEventLoop pushes a StopEventLoopEvent onto the same stack that holds ordinary events, and the loop breaks at the first one it pops. Suppose A and then B are waiting and a stop is requested twice before the loop thread gets to the stack. It pops one marker and leaves, and the stack still holds A, B and a marker on top. A later run would pop that marker first and end at once, having handled nothing.

I therefore want one object per run, LoopRun, holding the pool and a StopRequested flag, and a single currentRun field in place of pool, eventLoopThread and running. currentRun is set under loopMutex by startEventLoop and set back to null by the loop thread at its end. Both IsRunning and the start guard then reduce to whether currentRun is null, and nothing has to be reset by hand, because a new run begins with a new object.

I consider keeping the marker and sweeping leftovers out of the stack at each start. That would deal with the double stop, but it needs a filter over a Stack and still treats a request as if it were an event. A flag is idempotent: in the example above, two requests set it to true twice, the stack is left with A and B, and the next run takes B and then A, still newest first.

The flag has to share eventMutex with the stack, because popEvent waits on that monitor for either condition. requestStop sets the flag and pulses inside the lock, and popEvent tests it before each wait, so a request that arrives just before the thread starts waiting is not lost. stopEventLoop reads currentRun under loopMutex, releases that lock and only then takes eventMutex, so the new code never nests the two and adds no lock order to worry about.

popEvent now has to report two outcomes. Returning null for a stop is tempting, but pushEvent has no null check, so a pushed null would silently end the loop instead of travelling on to the pool as it does today. A bool result with an out parameter keeps the cases apart. It also makes a stop win over events pushed after the request, which today sit above the marker and are popped first. Those events now stay for the next run.

StopEventLoopEvent itself must keep working when someone sends it as an event, since the loop honours it now wherever it came from. pushEvent recognises it and turns it into stopEventLoop, so the effect is preserved while the stack never contains one. With no current run, stopEventLoop does nothing. That is a visible difference: today a stop issued before the first start leaves a marker that ends the loop when it is reached. For a restartable loop that would be a trap, so the task names it.

Jobs can outlive their run. Whether Stop on the pool waits for jobs in progress still has to be checked, and if it does not, an old handler may return a QuitAppResult after a new run has begun. Sending that through stopEventLoop would kill the wrong run. So handleEventAsync passes the run along with the event, and eventWorker requests a stop of exactly that run; setting the flag on a finished run is harmless. The synchronous path belongs to no run, so stopEventLoopOrNot goes on stopping whichever one is current.

The parameterless waitForExit needs care for the same reason. It loops while running is true, and with restarts another thread could start a new run between the PulseAll and the moment the waiter gets the lock back. The waiter would then see a running loop and sleep through the whole second run. It now remembers the run it found and waits only while currentRun is still that object. The timed overload changes only in its test for whether anything is running, and the promise in its comment stands: false on timeout, true once the loop has ended.

The end of a run keeps its order: the pool is stopped first, and only then is currentRun cleared and everybody woken. During that interval IsRunning is true and a start still throws the same exception with the same text. I prefer that to letting startEventLoop block, because a start issued from a pool job could then wait on a shutdown that may itself be waiting for that job. A caller who wants to restart calls waitForExit first.

Existing callers need no changes. Activities check whether AppEventLoop is null and an action controller calls startEventLoop, and both keep their signatures and their meaning for a first start. One small shift is that the pool now comes into being when the loop is started instead of when the loop object is built. I leave one thing as it is: if Thread.Start itself fails, the loop still counts as running, just as the present fields would have it.

A test should start, stop and wait, assert that IsRunning is false, start again and see an event reach a handler. It should also request two stops in one run and check that the next run survives, leave events waiting across a stop and see them handled afterwards, stop before any start and confirm that the start is unaffected, and check that a second start during an active run still throws. The stale quit is best tested with a handler held open across a restart, provided the pool allows that.

@@ -5,7 +5,9 @@
  * handlers in priority order, interprets their result status, runs any chained events and reports
  * back to the event's sender. Handlers are indexed under every event type and scope they accept
  * and guarded by handlerMutex; providers, the event stack and the loop state each have their own
- * lock. A QuitAppResult from either path stops the loop.
+ * lock. A QuitAppResult from either path stops the loop. Each start creates a LoopRun with its
+ * own thread pool and stop flag, so the loop can be started again once the previous run has
+ * ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         public const ushort EVENT_PRIORITY_CHAINED = 1000;
 
         /// <summary>
+        /// One pass of the loop, from startEventLoop until its thread has ended. Whatever must not
+        /// carry over into a later run is kept here.
+        /// </summary>
+        private sealed class LoopRun
+        {
+            /// <summary>
+            /// Runs each popped event as a job; the loop thread itself only dequeues.
+            /// </summary>
+            public readonly ThreadPool Pool = new ThreadPool();
+            /// <summary>
+            /// Guarded by eventMutex. Never cleared, since a stopped run does not resume.
+            /// </summary>
+            public bool StopRequested = false;
+        }
+
+        /// <summary>
         /// Set by the constructor under initLock; SendEvent and ProcessEvent use it, so a loop must
         /// have been constructed before they are called.
         /// </summary>
@@ -47,28 +65,25 @@
         public event Func<Exception, bool> ExceptionOccured;
 
         /// <summary>
-        /// Last in, first out: the newest pushed event is handled first. A stop marker is therefore
-        /// taken before any events still waiting, and those stay in the stack.
+        /// Last in, first out: the newest pushed event is handled first. Events still waiting when
+        /// a run is stopped stay in the stack and are handled by the next run.
         /// </summary>
         private readonly Stack<IApplicationEvent> eventStack = new Stack<IApplicationEvent>();
-        /// <summary>
-        /// Runs each popped event as a job; the loop thread itself only dequeues.
-        /// </summary>
-        private ThreadPool pool = new ThreadPool();
         private readonly EventHandlerSelector selector = new EventHandlerSelector();
-        private System.Threading.Thread eventLoopThread = null;
-        /// <summary>
-        /// Guards eventLoopThread and running, and is the monitor that waitForExit waits on.
+        /// <summary>
+        /// Guards currentRun, and is the monitor that waitForExit waits on.
         /// </summary>
         private readonly object loopMutex = new object();
         /// <summary>
-        /// Guards eventStack and is pulsed whenever an event is pushed.
+        /// Guards eventStack and the StopRequested flag of every run, and is pulsed whenever an
+        /// event is pushed or a stop is requested.
         /// </summary>
         private readonly object eventMutex = new object();
         /// <summary>
-        /// Set under loopMutex by startEventLoop and cleared only by the loop thread when it ends.
-        /// </summary>
-        private volatile bool running = false;
+        /// Set under loopMutex by startEventLoop and cleared only by the loop thread when it ends;
+        /// null means that the loop is not running.
+        /// </summary>
+        private LoopRun currentRun = null;
 
         /// <summary>
         /// Keyed by the provider's class name, so only one provider of a given class can be
@@ -132,52 +147,72 @@
         }
 
         /// <summary>
-        /// eventLoopThread is never reset, so this stays true once the loop has started, even after
-        /// it has ended.
+        /// True from startEventLoop until the loop thread has ended, including the time it takes
+        /// to stop the pool.
         /// </summary>
         public bool IsRunning
         {
             get
             {
-                lock(loopMutex) { return this.eventLoopThread != null || running == true; }
-            }
-        }
-
-        /// <summary>
-        /// The loop can be started only once per instance. running is set before Start so that the
-        /// new thread enters its while loop, and Start runs outside the lock.
+                lock(loopMutex) { return this.currentRun != null; }
+            }
+        }
+
+        /// <summary>
+        /// Begins a new run. Only one can exist at a time, so this throws until the previous one
+        /// has ended; call waitForExit first to restart a loop that is stopping. Start runs
+        /// outside the lock.
         /// </summary>
         public void startEventLoop()
         {
+            System.Threading.Thread thread;
             lock (loopMutex)
             {
-                if (this.eventLoopThread != null || running) throw new Exception("event loop already running");
-                this.eventLoopThread = new System.Threading.Thread(() => eventLoop());
-                this.eventLoopThread.Name = "EventLoop";
-                this.running = true;
-            }
-            this.eventLoopThread.Start();
+                if (this.currentRun != null) throw new Exception("event loop already running");
+                LoopRun run = new LoopRun();
+                thread = new System.Threading.Thread(() => eventLoop(run));
+                thread.Name = "EventLoop";
+                this.currentRun = run;
+            }
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Wakes popEvent so that the given run ends. Has no effect on a run that is already over.
+        /// </summary>
+        private void requestStop(LoopRun run)
+        {
+            lock (eventMutex)
+            {
+                run.StopRequested = true;
+                System.Threading.Monitor.Pulse(eventMutex);
+            }
         }
 
         public void stopEventLoop()
         {
-            lock (eventMutex)
-            {
-                // Ends the loop with a marker that wakes popEvent; the loop clears running itself
-                // once it has ended, so waitForExit waits for that.
-                pushEvent(new StopEventLoopEvent());
+            LoopRun run;
+            lock (loopMutex) { run = this.currentRun; }
+            // Without a current run there is nothing to stop, and a later start is not affected.
+            if (run != null)
+            {
+                // The loop thread clears currentRun itself once it has ended, so waitForExit
+                // waits for that.
+                requestStop(run);
             }            
         }
 
         /// <summary>
         /// Returns at once if the loop is not running; otherwise it waits in a loop until the loop
-        /// thread clears running and calls PulseAll.
+        /// thread clears currentRun and calls PulseAll. Only the run found on entry counts, so a
+        /// restart by another thread does not prolong the wait.
         /// </summary>
         public void waitForExit()
         {
             lock (this.loopMutex)
             {
-                while (this.running)
+                LoopRun run = this.currentRun;
+                while (run != null && this.currentRun == run)
                 {
                     System.Threading.Monitor.Wait(this.loopMutex);
                 }
@@ -189,7 +224,7 @@
 			bool ret = true;
 			lock (this.loopMutex)
 			{
-				if (this.running)
+				if (this.currentRun != null)
 				{
 					// Returns false on timeout; true once the loop has ended, or right away when it is
 					// not running.
@@ -200,29 +235,29 @@
 		}
 
         /// <summary>
-        /// Runs on the EventLoop thread. popEvent blocks until an event exists; the stop marker
-        /// ends the loop without being dispatched, and every other event goes to the pool. After
-        /// the loop ends, it stops the pool, then clears running and wakes all waitForExit callers.
-        /// </summary>
-        private void eventLoop()
-        {
-            while (running)
-            {
-                IApplicationEvent ev = popEvent();
-                if (ev is StopEventLoopEvent) break;
-                handleEventAsync(ev);
-            }
-            pool.Stop();
+        /// Runs on the EventLoop thread. popEvent blocks until an event exists or a stop is
+        /// requested, and every event goes to the pool of this run. After the loop ends, it stops
+        /// the pool, then clears currentRun and wakes all waitForExit callers.
+        /// </summary>
+        private void eventLoop(LoopRun run)
+        {
+            IApplicationEvent ev;
+            while (popEvent(run, out ev))
+            {
+                handleEventAsync(ev, run);
+            }
+            run.Pool.Stop();
             
-            lock (this.loopMutex) { running = false; System.Threading.Monitor.PulseAll(this.loopMutex); }
-        }
-
-        /// <summary>
-        /// Wraps the event as the single argument of a pool job, which eventWorker unpacks.
-        /// </summary>
-        private void handleEventAsync(IApplicationEvent ev)
-        {
-            pool.QueueUserWorkItem(new JobDescription(){ Action = eventWorker, Args = new object[] { ev } });
+            lock (this.loopMutex) { this.currentRun = null; System.Threading.Monitor.PulseAll(this.loopMutex); }
+        }
+
+        /// <summary>
+        /// Wraps the event and the run that took it as the arguments of a pool job, which
+        /// eventWorker unpacks.
+        /// </summary>
+        private void handleEventAsync(IApplicationEvent ev, LoopRun run)
+        {
+            run.Pool.QueueUserWorkItem(new JobDescription(){ Action = eventWorker, Args = new object[] { ev, run } });
         }
 
         /// <summary>
@@ -239,17 +274,20 @@
 
         /// <summary>
         /// Pool-side counterpart of handleEventSync; apart from the quit check, its result is
-        /// dropped.
+        /// dropped. A quit stops only the run that took the event, so a job that finishes late
+        /// cannot end a newer run.
         /// </summary>
         private void eventWorker(object[] argsArray)
         {
             IApplicationEvent ev = (IApplicationEvent)argsArray[0];
+            LoopRun run = (LoopRun)argsArray[1];
             AEventResult result = handleEvent(ev, 0);
-            stopEventLoopOrNot(result);
-        }
-
-        /// <summary>
-        /// A quit result from any path stops the loop by pushing the stop marker.
+            if (result is QuitAppResult) requestStop(run);
+        }
+
+        /// <summary>
+        /// Quit check of the synchronous path, whose events belong to no run: a quit result stops
+        /// whichever run is current.
         /// </summary>
         private void stopEventLoopOrNot(AEventResult result)
         {
@@ -386,19 +424,31 @@
             lock (handlerMutex) { return selector.select(this.handlersByTypeScope, ev, minPriority); }
         }
 
-        private IApplicationEvent popEvent()
+        /// <summary>
+        /// Returns false once a stop of the run is requested, even if events are still waiting;
+        /// otherwise it blocks until there is an event to hand out.
+        /// </summary>
+        private bool popEvent(LoopRun run, out IApplicationEvent ev)
         {
             lock (eventMutex)
             {
                 // Waits in a loop so that a wake-up with an empty stack waits again; only the loop
                 // thread pops.
-                while (eventStack.Count == 0) { System.Threading.Monitor.Wait(eventMutex); }
-                return eventStack.Pop();
+                while (!run.StopRequested && eventStack.Count == 0) { System.Threading.Monitor.Wait(eventMutex); }
+                ev = run.StopRequested ? null : eventStack.Pop();
+                return !run.StopRequested;
             }
         }
 
         private void pushEvent(IApplicationEvent ev)
         {
+            // A stop event is a request to the current run and never enters the stack, so none can
+            // be left there to end a later run.
+            if (ev is StopEventLoopEvent)
+            {
+                stopEventLoop();
+                return;
+            }
             // Pulse wakes one waiter, which is enough for the single loop thread.
             lock (eventMutex) { eventStack.Push(ev); System.Threading.Monitor.Pulse(eventMutex); }
         }
